The daily subscriber box only opens from 12:00 server time onward, and that hour is hard-coded twice in the subscription check: once for the check run on enable, once for the purchase path. Designers cannot move the reward hour without editing code in two places that could drift apart. Make the hour a setting that can be changed in the inspector, with noon as the default.

WaitToSureOpenOrNo has two timed branches. One runs when a is true, which is what OnEnable passes. The other runs when buy is 1. Both fetch the server time through GameManager.Instance.GetNowTime, wait on isGet and CanGetTime, and then run the same nested test. The outer condition checks whether SubsGetTime falls on an earlier DayOfYear, or an earlier Year, than nowTime. The inner condition checks whether nowTime.Hour >= 12. The rule "once per day, from noon on" is therefore written out twice. Changing the hour means finding and changing both copies, and missing one would make the purchase path and the on-enable path disagree.

I want a single public, serialized int with a field initializer of 12, limited to 0–23 in the inspector with Unity's Range attribute, and a small private method that holds the day-and-hour test. Both branches then call that method before ShowBox. I prefer this to simply swapping the two literals for the field. The field would remove the magic number, but the duplicated day logic would stay, and that duplication is exactly where the two paths could drift. I am not touching the final else branch, which shows the box at once for OutlookToSure(false, 0). The existing check and its expectation that BoxPage stays closed for a non-subscriber go through paths that never reach the hour test.

Defaults matter here. Prefabs that already exist have no serialized value for the new field, so Unity falls back to the initializer, 12. The behaviour stays identical unless someone changes the value. The hour check in tests, which compares manager.nowTime.Hour >= 12 with BoxPage.activeSelf, keeps holding for the same reason. Range only constrains the inspector. If code sets a value above 23, the box never opens. If it sets a negative value, any hour on a new day opens it. I say this in the field's comment instead of adding clamping. The old noon comment sits next to the condition it describes, so it moves into the helper and now refers to the setting, keeping its example with the default value.

Here are some examples. Take a stored SubsGetTime on day 100 and a server time on day 101 at 11:00. Today that gives no box, because 11 >= 12 fails. With the new code and the default of 12, the result is the same. With the setting at 9, the box opens, because 11 >= 9 holds and the day is new. At 13:00 on day 101 the box opens under both the old and the new code with the default. If the stored and current times are both on day 101, no box opens at any hour, because the day test comes first, just as it does now.

A test should run the a = true path with a chosen server hour and a lowered setting, and check that BoxPage opens below noon. It should also check that the buy == 1 path follows the same setting, since agreement between the two paths is the point of this change.

@@ -43,6 +43,12 @@
     /// </summary>
     System.DateTime FutureTime = new System.DateTime(2019, 5, 20, 12, 0, 0);
     private bool iswait;
+    /// <summary>
+    /// Server hour from which a subscriber can receive the daily box; noon by default. A value
+    /// above 23 set from code never opens the box, a negative one allows any hour.
+    /// </summary>
+    [Range(0, 23)]
+    public int SubsRewardHour = 12;
   
     void Start()
     {  
@@ -228,16 +234,10 @@
                         GameManager.Instance.CanGetTime = false;
                         Debug.LogError(SaveData.Instance.SubsGetTime.DayOfYear + "  " + GameManager.Instance.nowTime.DayOfYear+"  "+ SaveData.Instance.SubsGetTime + GameManager.Instance.nowTime.Hour);
 
-                        // The box is granted at most once per calendar day, and only from noon on.
-                        // For example, a stored day 100 and a current day 101 at 13:00 show it,
-                        // while 11:00 does not. A new year also passes through the Year test.
-                        if (SaveData.Instance.SubsGetTime.DayOfYear < GameManager.Instance.nowTime.DayOfYear || SaveData.Instance.SubsGetTime.Year < GameManager.Instance.nowTime.Year)
+                        if (IsDailyBoxDue())
                         {
-                            if (GameManager.Instance.nowTime.Hour >= 12)
-                            {
-                                ShowBox();
-                            }
-                        }   
+                            ShowBox();
+                        }
                     }  
 
                     else if (buy == 1)
@@ -251,12 +251,9 @@
                         GameManager.Instance.CanGetTime = false;
                         Debug.LogError(SaveData.Instance.SubsGetTime.DayOfYear + "  " + GameManager.Instance.nowTime.DayOfYear+"  "+ SaveData.Instance.SubsGetTime + GameManager.Instance.nowTime.Hour);
 
-                        if (SaveData.Instance.SubsGetTime.DayOfYear < GameManager.Instance.nowTime.DayOfYear || SaveData.Instance.SubsGetTime.Year < GameManager.Instance.nowTime.Year)
+                        if (IsDailyBoxDue())
                         {
-                            if (GameManager.Instance.nowTime.Hour >= 12)
-                            {
-                                ShowBox();
-                            }
+                            ShowBox();
                         }
                     }  
 
@@ -284,6 +281,19 @@
         iswait = false;
 }
 
+
+    /// <summary>
+    /// The box is granted at most once per calendar day, and only from SubsRewardHour on. With
+    /// the default of 12, a stored day 100 and a current day 101 at 13:00 show it, while 11:00
+    /// does not. A new year also passes through the Year test.
+    /// </summary>
+    bool IsDailyBoxDue()
+    {
+        var now = GameManager.Instance.nowTime;
+        var last = SaveData.Instance.SubsGetTime;
+        bool newDay = last.DayOfYear < now.DayOfYear || last.Year < now.Year;
+        return newDay && now.Hour >= SubsRewardHour;
+    }
 
     public void ShowBox()
     {
